When the expiring documents list is requested with dismissed alerts included, the dismissed documents come back looking exactly like the active ones. A screen meant to show both cannot tell the user which alerts they already cleared, or when. Each returned document should say whether the current user has dismissed it for its present expiry date, and when. Lists requested without dismissed alerts must stay as they are.

GetExpiring takes an includeDismissed argument, but the ExpiringDoc it returns has no room for the answer that argument raises. The class ends with IssuingAuthority, IsCritical and Severity, and none of them speaks of dismissal. A caller asking for everything gets one mixed list and would have to query document_dismissals itself to separate the rows. The popup window passes false today, so it never meets the problem, but any view that passes true does.

I want two more properties on ExpiringDoc, IsDismissed and DismissedAt, filled in once at the end of GetExpiring when includeDismissed is true. The alternative is to join document_dismissals into each query that feeds the list. That would repeat the same matching rule per source, and the rows probably come from several differently shaped queries. A single pass over the finished list needs one extra query, whatever the number of documents, and works on DocKind, DocCode and ExpiryDate, which every item already carries.

The matching rule matters most. The popup dismisses an alert by passing the kind, the code and the expiry date of the document, so a dismissal belongs to one particular expiry date. I key the lookup on all three, comparing dates without the time part, and skip dismissal rows that are soft-deleted. This should agree with the filter that hides dismissed items when includeDismissed is false; that agreement is worth checking in review. Take a document of kind "employee", code "D1", expiring 2026-05-10, dismissed by the user on 2026-05-01 for that date. With includeDismissed true it comes back today with nothing to mark it; afterwards it has IsDismissed true and DismissedAt 2026-05-01. If its expiry date is then moved to 2026-05-20 while the dismissal still holds 2026-05-10, the keys differ and IsDismissed stays false, which is right because the alert is live again.

A dismissal with an empty dismissed_at still counts as dismissed, so DismissedAt is nullable and IsDismissed is the flag to rely on. A dismissal with no expiry date can match nothing and is left out of the query. The call sits inside the existing try, after the list is filled, so if reading document_dismissals fails, the catch swallows it and the documents are still returned, only unmarked. That fits the error handling already there, although a caller cannot then distinguish "not dismissed" from "could not tell".

With includeDismissed false the extra query does not run and both properties keep their defaults, so the popup gets the same items in the same order. Tests should pin down four cases with includeDismissed true: a dismissal for the same date marks the document and carries its time; one for an older date does not; a soft-deleted one does not; and one made by a different user does not. One more should confirm that marking neither removes nor reorders items.

@@ -319,9 +319,43 @@
                                                 App.Language == 0 ? "الشركة" : "Company",
                                                 "", isCritical));
                 }
+
+                // ── 3) عند تضمين المُصفَّر: نميّزه عن التنبيهات النشطة ──
+                if (includeDismissed) MarkDismissed(result, userCode);
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// يعلّم المستندات التي صفّرها المستخدم: نفس النوع ونفس الكود ونفس تاريخ الانتهاء.
+        /// لو تغيّر تاريخ انتهاء المستند بعد التصفير يبقى تنبيهاً نشطاً.
+        /// </summary>
+        private static void MarkDismissed(List<ExpiringDoc> docs, int userCode)
+        {
+            var dismissed = new Dictionary<(string, string, DateTime), DateTime?>();
+            foreach (DataRow r in DatabaseHelper.ExecuteQuery($@"
+                SELECT dd.doc_kind, dd.doc_code, dd.dismissed_at,
+                       CAST(dd.last_expiry_date AS DATE) AS last_expiry
+                FROM document_dismissals dd
+                WHERE dd.user_code = {userCode}
+                  AND ISNULL(dd.is_deleted, 0) = 0
+                  AND dd.last_expiry_date IS NOT NULL").Rows)
+            {
+                var key = (r["doc_kind"]?.ToString() ?? "", r["doc_code"]?.ToString() ?? "",
+                           Convert.ToDateTime(r["last_expiry"]).Date);
+                dismissed[key] = r["dismissed_at"] != DBNull.Value ? Convert.ToDateTime(r["dismissed_at"]) : (DateTime?)null;
+            }
+
+            foreach (var d in docs)
+            {
+                if (d.ExpiryDate.HasValue
+                    && dismissed.TryGetValue((d.DocKind, d.DocCode, d.ExpiryDate.Value.Date), out DateTime? dismissedAt))
+                {
+                    d.IsDismissed = true;
+                    d.DismissedAt = dismissedAt;
+                }
+            }
         }
 
         private static ExpiringDoc BuildExpiringDoc(DataRow r, string kind, string docCode,
@@ -463,6 +497,8 @@
             public string IssuingAuthority { get; set; } = "";
             public bool IsCritical { get; set; }              // مستند حرج من مستندات الشركة
             public string Severity { get; set; } = "";        // expired | urgent | soon
+            public bool IsDismissed { get; set; }             // صفّره المستخدم لنفس تاريخ الانتهاء (يُملأ فقط مع includeDismissed)
+            public DateTime? DismissedAt { get; set; }        // وقت التصفير (فارغ لو غير مُصفَّر أو غير مسجّل)
         }
     }
 }
